Calling fadeIn or fadeOut on a DragObject changes nothing on screen, although the component offers fade times, lists of images and texts, and options to collect those from the children. Make both fades work: the page's images and texts should go smoothly between transparent and the alpha they were designed with, over the configured times, and ticked collect options should take effect. Reversing a running fade must not make the page jump. Callers also need isFading() to learn whether a fade is still running. Sliding and the show/hide requests should behave as they do now.

The fade part of this component is started but never finished. fadeIn sets isFadeIn and puts countTime at 0, fadeOut sets isFadeOut and puts countTime at timeFadeOut, and both stop there. Update, the method that runs each frame, opens directly with the movement branch, so the fade state is recorded and then goes nowhere. Someone who sets timeFadeIn in the inspector and calls fadeIn gets no error and no effect.

The starting values still tell me what is intended. Time counts up from zero for a fade in and down from timeFadeOut for a fade out, so in both cases countTime divided by the configured time is the share of visibility. I keep that reading. It means one number between 0 and 1, which I call fadeLevel, describes the page in either direction, and the two fades differ only in which way the clock runs.

The flags have a second problem that only matters once something reads them: neither method clears the other's flag. If fadeOut follows fadeIn, both are true. With a working Update that would be ambiguous, so each method has to set its own flag and clear the opposite one. After that at most one fade is active, and isFading can simply report whether either flag is set.

What the level multiplies matters as much as the level itself. Writing it straight into the alpha would turn a half-transparent panel opaque at the end of a fade in. I therefore record each element's own colour before fading and write that alpha times the level. The fields imgColor and textColor already exist with the right type for this, so they hold the recorded values. Only the alpha is written back; red, green and blue are taken from the element's current colour, so a tint changed halfway through a fade survives.

When to record is the delicate point. Awake looks natural, but AchievementController probably sets up its page's look later than that, and a value read too early would be wrong. I read the colours when a fade begins on a page that is fully shown and at rest. If a fade is running, or the page is already faded out, the elements carry a reduced alpha, and taking that for their own would make the page dimmer with every round. In that case the earlier record stays in use.

The same moment is right for collecting elements. With getImagesComponents or getTextsComponents ticked, the matching list is filled from the children, inactive ones included, each time a fade starts from full visibility. Children added since the last fade are then covered. A ticked option replaces the list typed into the inspector rather than merging with it; I say so in a comment beside the fields, because it is the one thing a scene author could trip over.

Restarting needs a rule. fadeOut always begins from the present level: on a page never faded that is 1, so countTime is timeFadeOut exactly as today, and on a page already transparent it is 0, so the page does not flash up. fadeIn keeps today's start of zero for a page at rest, which lets a page fade in on its first appearance without a fadeOut before it. Only when a fade is running does fadeIn continue from the level reached.

A fade in from rest also has to look right straight away. If the call comes after this object's Update in a frame, waiting for the next Update would show the page at full alpha once more before it drops. fadeIn therefore applies its starting level immediately. fadeOut has no such need, since its starting level is the one already on screen.

Take a page with timeFadeIn at 0.8 and one image whose own alpha is 0.5. Today fadeIn leaves countTime at 0 and the image at 0.5 forever. With the new behaviour the image goes to 0 at once. After 0.4 seconds the level is 0.4 / 0.8, which is 0.5, and the alpha is 0.25. Once countTime reaches 0.8 the level is set to exactly 1, the alpha is 0.5 again and isFading returns false.

For a reversal, take both times at 0.8 and a fade out whose countTime has come down to 0.2, so the level is 0.25. A fadeIn at that point today resets countTime to 0, which would be a visible drop if anything used it. Now it starts at 0.25 times 0.8, again 0.2, and needs the remaining 0.6 seconds. The image with alpha 0.5 stands at 0.125 before and after the call, so nothing jumps.

Zero as a fade time should mean an immediate change, not a division by zero. For a fade in, the end test succeeds on the first Update because countTime is at least 0, and the level is then taken as 1 without dividing. For a fade out, countTime starts at 0, drops below it and the level becomes 0. An empty slot in a list is skipped, and a list that was never assigned, as can happen when the component is added from code, counts as empty.

I considered hanging this on setAlphaToElements, the hook that setEnableElements calls. I leave it alone. If a hide request suddenly made elements transparent, a neighbouring page dragged into view might come in blank, depending on how the list prepares it, and that would have to be checked there first. DragObjectsList calls setEnable on every object in a loop, and that call goes on doing what it does today. The consequence is that a page faded out stays transparent until fadeIn is called, which I note on fadeOut.

Fading runs in Update before the movement branch and does not touch moving or the position, so a page can slide and fade together. AchievementController reaches the list through getParent on its DragObject, and nothing in this work touches that route. The opening comment of the class describes sliding and show/hide only, so it gains a sentence on fading, including that the two are independent.

A test should pin down a few things: a full fade out and in returns an image with alpha 0.5 to 0.5, also after several rounds; a reversal leaves the alpha unchanged at the moment of the call; a second fadeOut on a transparent page keeps it transparent; a colour changed during a fade keeps its new tint; a fade time of 0 finishes on the next Update. It should also check that isFading turns false at the end, and that ticking a collect option picks up an inactive child.

@@ -5,6 +5,8 @@
  * jumps to a position at once. A DragObjectsList passes itself and its loadOnDemand flag through
  * initialize. Show/hide requests go through setEnable, which acts only when the request matches
  * the stored visibled flag; setEnableForced skips that check.
+ * fadeIn and fadeOut blend the alpha of the page's images and texts over timeFadeIn and
+ * timeFadeOut. They are independent of sliding and of the show/hide requests.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,8 @@
 public class DragObject : MonoBehaviour {
 
     public float timeFadeIn = 0.8f, timeFadeOut = 0.8f;
+    // The elements that fades act on. With getImagesComponents or getTextsComponents ticked, the
+    // matching list is replaced by the children's components when a fully shown page starts a fade.
     public Image[] imgs;
     public Text[] texts;
 
@@ -26,7 +30,10 @@
     private bool isFadeIn, isFadeOut, visibled;
     private float countTime;
 
+    // Colors the elements had before fading; only their alpha is used.
     private Color[] imgColor, textColor;
+    // Share of that alpha currently applied: 1 is fully shown, 0 is transparent.
+    private float fadeLevel = 1.0f;
 
     private bool loadOnDemand;
 
@@ -61,6 +68,10 @@
 
     // Update is called once per frame
     void Update() {
+        if (isFading()) {
+            updateFade();
+        }
+
         if (moving) {
             // Progress grows by velocityTransition per second, so with the default 2.0 a move
             // takes about 0.5 s; at 60 fps each frame adds about 0.033.
@@ -106,14 +117,33 @@
         setEnable(visible);
     }
 
+    /// <summary>
+    /// Brings the elements up to their own alpha over timeFadeIn seconds. A page at rest starts
+    /// from transparent; during a running fade it carries on from the level reached so far.
+    /// </summary>
     public void fadeIn() {
+        float start = isFading() ? fadeLevel : 0.0f;
+        prepareFade();
         isFadeIn = true;
-        countTime = 0.0f;
-    }
-
+        isFadeOut = false;
+        countTime = start * timeFadeIn;
+        // Applied at once, so a page at rest is not drawn at full alpha for one more frame.
+        applyFade(start);
+    }
+
+    /// <summary>
+    /// Takes the elements from their present level to transparent; a full fade lasts timeFadeOut
+    /// seconds. The page then stays transparent until fadeIn is called.
+    /// </summary>
     public void fadeOut() {
+        prepareFade();
+        isFadeIn = false;
         isFadeOut = true;
-        countTime = timeFadeOut;
+        countTime = fadeLevel * timeFadeOut;
+    }
+
+    public bool isFading() {
+        return isFadeIn || isFadeOut;
     }
 
     public void setAlphaToElements(bool show) {
@@ -140,6 +170,56 @@
         setEnableElements(enabled);
     }
 
+    private void prepareFade() {
+        // Below full level the elements carry a faded alpha, which must not be taken for their own.
+        if(isFading() || fadeLevel < 1.0f) return;
+
+        if(getImagesComponents) imgs = GetComponentsInChildren<Image>(true);
+        if(getTextsComponents) texts = GetComponentsInChildren<Text>(true);
+
+        imgColor = readColors(imgs);
+        textColor = readColors(texts);
+    }
+
+    private void updateFade() {
+        // The last step uses the exact end level, so a fade time of 0 never divides.
+        if(isFadeIn) {
+            countTime += Time.deltaTime;
+            if(countTime >= timeFadeIn) isFadeIn = false;
+            applyFade(isFadeIn ? countTime / timeFadeIn : 1.0f);
+        } else {
+            countTime -= Time.deltaTime;
+            if(countTime <= 0.0f) isFadeOut = false;
+            applyFade(isFadeOut ? countTime / timeFadeOut : 0.0f);
+        }
+    }
+
+    private void applyFade(float level) {
+        fadeLevel = level;
+        writeAlphas(imgs, imgColor, level);
+        writeAlphas(texts, textColor, level);
+    }
+
+    private Color[] readColors(Graphic[] elements) {
+        if(elements == null) return new Color[0];
+
+        Color[] colors = new Color[elements.Length];
+        for(int i = 0; i < elements.Length; i++) {
+            if(elements[i] != null) colors[i] = elements[i].color;
+        }
+        return colors;
+    }
+
+    private void writeAlphas(Graphic[] elements, Color[] colors, float level) {
+        for(int i = 0; i < colors.Length; i++) {
+            if(elements[i] == null) continue;
+            // Starting from the current color keeps a tint that was changed during the fade.
+            Color c = elements[i].color;
+            c.a = colors[i].a * level;
+            elements[i].color = c;
+        }
+    }
+
     private void setEnableElements(bool enable) {
         setAlphaToElements(enable);
     }
